Once the guided hint is on and the correct spot is blinking, letting go of the item anywhere else gets no response. The item goes back to its start in silence, however many times this happens, so a learner who cannot hit the spot gets no more help and cannot move on. Each miss during the hint should stop any audio that is playing and repeat the spoken hint. The third miss on the same object should put the item in place for the learner and carry on as a correct placement. Drops outside the hint should behave as they do now.

The drop handler accepts a release in two situations. Without the hint, `_targetArea.Visible` is enough, because dragging has already revealed the hotspot. With `_disableDistractors` set, which the field comment ties to the guided hint, visibility is ignored and `_targetObjectRect` has to collide with `_targetArea`. A release that satisfies neither and finds no visible distractor reaches the final lines of the handler, which set `_targetObject.Location` and `_targetObjectRect.Location` back to `_targetObjectStartingLocation` and do nothing else.

That silent reset makes sense outside the hint, where letting go over empty space is not really an answer. During the hint it is the wrong reaction. The learner has been shown where the item goes and has tried to put it there, and a near miss looks the same as no attempt at all. Nothing in the handler counts these attempts either, so the twentieth miss is treated exactly like the first and the object can hold up the whole activity.

I want two responses: repeat the hint on a miss, and stop asking after a fixed number of them. Three seems a fair limit, since it leaves room for two repeats before the activity steps in. I keep a separate counter rather than reusing `_numOfIncorrectTimes`. That one means drops on a distractor and is exposed to subclasses through `Test_numOfIncorrectTimes`, so feeding hint misses into it would change what a derived class reads. `Test_FrasesDeLugarPractica` derives from this class, so that is a practical concern.

Another route is to send a hint miss to `IncorrectState`. I decide against it because that state is built around feedback for the distractor that was hit, and in this situation there is none, so the learner would probably hear about a place they never chose. Staying in the handler and playing `_estoesAudio` followed by `_targetLocationAudio2` gives just the hint. I call `InterruptAllAudio` first, because a quick drop can easily come while the previous prompt is still being spoken.

For the final miss I let the existing correct branch do the work. I split the present condition into a local `isOnTarget`, which holds the collision result when `_disableDistractors` is set and `_targetArea.Visible` otherwise. This is the same truth table as today. The counter goes up only when the hint is on and `isOnTarget` is false, and the branch is taken when `isOnTarget` is true or the counter has reached `MaxMissedHintDrops`. The placed copy is then shown and the dragged item hidden just as after a real hit.

Take a release far from the target with the hint on. Today the condition is false and the item returns silently, every time. Under the new lines the first such release makes the counter 1, `1 >= 3` is false, the item returns and the hint plays. The second gives 2 and the same result. The third gives 3, so the item is placed. With the hint off, the same release leaves the counter at 0 and the item simply goes back, with no audio.

The counter belongs to one object, so it is cleared next to `_numOfIncorrectTimes` in the correct state; otherwise the next object would begin with the limit already reached and accept any drop. The comment on `_disableDistractors` says a drop counts only on real collision, which stops being true, so it needs the exception. A press released without dragging also counts as a miss during the hint, which I accept because hearing the hint again is reasonable there. I still have to check that an assisted placement cannot score as a first-try success; the hint probably follows earlier wrong drops that have settled the score already.

A test should pin down that two misses during the hint return the item to its start and replay the prompt, that the third leads to the correct state, and that a hit on the first or second try still works directly. It should also check that the next object starts with a fresh count, and that repeated empty drops without the hint never place anything.

@@ -49,6 +49,12 @@
     private const int TimeOutAudioTime = 7500;
     private const int FadeTime = 500;
 
+    /// <summary>
+    /// Number of missed drops during the guided hint after which the item is placed for the
+    /// learner.
+    /// </summary>
+    private const int MaxMissedHintDrops = 3;
+
     #endregion
 
     #region Fields and Accessors
@@ -133,9 +139,15 @@
     private bool _specialCaseForTargets = false;
     /// <summary>
     /// Set during the guided hint, and while set PressMoved toggles nothing and a drop counts only
-    /// on real collision with _targetArea.
+    /// on real collision with _targetArea, or when it is the last miss that MaxMissedHintDrops
+    /// allows.
     /// </summary>
     private bool _disableDistractors;
+    /// <summary>
+    /// Count of drops that missed _targetArea during the guided hint for the current object, reset
+    /// after each placement.
+    /// </summary>
+    private int _numOfMissedHintDrops;
     
     /// <summary>
     /// Not readonly: CreateObjectToPlace moves it to (600, 90) for two dataset/object combinations
@@ -445,6 +457,7 @@
           break;
         case 1:
           _numOfIncorrectTimes = 0;
+          _numOfMissedHintDrops = 0;
           StateManager.WaitFor( Delay( 500 ) );
           break;
         case 2:
@@ -609,12 +622,23 @@
     #region User Input
 
     /// <summary>
-    /// Decides the outcome of a drop from the hotspot visibility left by the last PressMoved.
+    /// Decides the outcome of a drop from the hotspot visibility left by the last PressMoved, or
+    /// from real collision during the guided hint, where misses are counted as well.
     /// </summary>
     private void TargetObjectOnPressEnded( object sender, PressEventArgs pressEventArgs )
     {
-      // If object is dropped while target hotspot is visible or colliding with it while distractors are disabled - Correct
-      if ( ( _targetArea.Visible && !_disableDistractors ) || ( _targetObjectRect.IsCollidingWith( _targetArea ) && _disableDistractors ) )
+      // The target hotspot blinks during the guided hint, so its visibility says nothing then
+      bool isOnTarget = _disableDistractors
+        ? _targetObjectRect.IsCollidingWith( _targetArea )
+        : _targetArea.Visible;
+
+      if ( _disableDistractors && !isOnTarget )
+      {
+        _numOfMissedHintDrops++;
+      }
+
+      // If object is dropped on the target, or the guided hint has been missed too often - Correct
+      if ( isOnTarget || _numOfMissedHintDrops >= MaxMissedHintDrops )
       {
         _placedObjects[ _targetObjectIndex].Visible = true;
         _targetObject.Visible = false;
@@ -639,9 +663,16 @@
             return;
           }
         }
-        // If object is dropped with no distractors or targets showing, just reset it
+        // If object is dropped with no distractors or targets showing, reset it
         _targetObject.Location = _targetObjectStartingLocation;
         _targetObjectRect.Location = _targetObjectStartingLocation;
+
+        // A miss during the guided hint repeats the spoken hint
+        if ( _disableDistractors )
+        {
+          AudioManager.InterruptAllAudio();
+          AudioManager.PlayInstruction( new AudioSequence( _estoesAudio, _targetLocationAudio2 ) );
+        }
         
       }
     }
